The rule that a category fixed in advance, rather than picked by search, carries a full score is written out separately for forced categories and for text-only treatments. Give it one definition so the two paths cannot drift apart, with matching results unchanged.

Two paths bypass category ranking. When a forced category is found, the code builds a CategoryCandidate from forcedCategoryId.Value and forcedCatalog.FullPath with Score = 1.0. The text treatment does the same from baseMatch.CategoryId and baseMatch.CategoryPath, again with Score = 1.0. The two initializers differ only in where the id and path come from. The shared part, that a category settled beforehand counts as fully certain, exists only as a repeated literal. If someone adjusts one of them, the other keeps the old meaning without any compile error.

I put the construction into a small private static helper, CreateFixedCategoryCandidate, which takes the id and the path and owns the score. A shared constant for 1.0 would name the number but leave both initializers in place, so a property set later in one could still be forgotten in the other. Overloads taking the catalog item or the match header would tie the helper to two more types for no gain, since both callers already hold the two plain values. It needs no form state, so static fits.

With a forced id of 411 whose catalog path is "Giyim > Elbise", the present lines give CategoryId 411, that path and Score 1.0; the new call gives the same three values. A base match with category 522 and a null CategoryPath gives 522, a null path and 1.0 both before and after, because the helper passes the path through and does not substitute an empty string. Each call still creates a fresh object, so nothing becomes shared between products.

The comments above both places mention the 1.0 score and stay true, so I leave them. The lookup around the forced category and the arguments to SaveNewMatchVersionAsync do not move. A test should pin that the helper returns the given id and path untouched with a score of 1.0, including the null path case. Since it is private, such a test probably has to reach it by reflection.

@@ -65,12 +65,7 @@
                 {
                     // The forced category gets a full score of 1.0 and takes its path from the
                     // catalog entry.
-                    category = new CategoryCandidate
-                    {
-                        CategoryId = forcedCategoryId.Value,
-                        FullPath = forcedCatalog.FullPath,
-                        Score = 1.0
-                    };
+                    category = CreateFixedCategoryCandidate(forcedCategoryId.Value, forcedCatalog.FullPath);
                 }
             }
             if (category == null)
@@ -384,12 +379,7 @@
             List<VariantMatchRow> variantRows = await GetMatchVariantRowsAsync(baseMatch.Id);
             // The category is rebuilt from the base match with score 1.0, so the saved version
             // keeps the same category.
-            CategoryCandidate category = new CategoryCandidate
-            {
-                CategoryId = baseMatch.CategoryId,
-                FullPath = baseMatch.CategoryPath,
-                Score = 1.0
-            };
+            CategoryCandidate category = CreateFixedCategoryCandidate(baseMatch.CategoryId, baseMatch.CategoryPath);
             // Origin requirement here depends only on the category attributes; unlike the main
             // flow, no reject flag is checked.
             MatchHeader treated = await SaveNewMatchVersionAsync(product, category, selections, variantRows, healingStoreId, rejectReason, ResolveOriginCode(product, selections, IsOriginRequiredForCategory(categoryAttributes)), newTitle, newDescription);
@@ -398,6 +388,14 @@
                 AppendLog("[METİN TEDAVİ] " + product.UrunKodu + " V" + treated.Version + " hazırlandı; kategori/özellik/marka değiştirilmedi.");
             }
             return treated;
+        }
+        /// <summary>
+        /// Builds the candidate for a category that is already decided and not ranked by search,
+        /// so it always carries the full score. The path is kept as given, even when null.
+        /// </summary>
+        private static CategoryCandidate CreateFixedCategoryCandidate(long categoryId, string fullPath)
+        {
+            return new CategoryCandidate { CategoryId = categoryId, FullPath = fullPath, Score = 1.0 };
         }
         #region Trendyol Text Treatment AI
 
